When a SAT equipment test fails, it should say what went wrong and leave the device usable. Today, if a check fails between the lock and the unlock, the unlock never runs and the device stays locked. The state checks after a lock, an unlock or a refused lock ignore whether the status query itself succeeded. A test coupon with a missing field or a short key ends in a bare runtime exception. We want the unlock always attempted once the lock call has returned, failed status reads reported with their code and the operation concerned, and coupon problems named, without loosening any check.

The lock test is the most fragile part. It asserts the lock's code, asserts the state, and only then calls DesbloquearSAT inside a third assertion. If either of the first two assertions fails, the method exits and the unlock never happens. Probably every test in the class talks to the same device, so one wrong state would turn into a run of confusing failures elsewhere. Whether Ativado can recover a locked device still has to be checked, and I would rather not depend on it.

The cause is that the unlock serves both as the second half of the scenario and as the cleanup for the first, but is written only as the former. I keep the lock call first, put its two checks in a try, and do the unlock in the finally. The result is kept in a variable and asserted after the block, so on the normal path 17000 is still demanded and the unlocked state is still confirmed. Asserting inside the finally would be shorter, but a failed assertion there would replace the one that explains the real problem.

The lock call itself stays outside the try. If it throws, the helper or the device connection is probably broken, and a second call in a finally would likely throw as well and hide the first exception. The same masking remains possible if DesbloquearSAT throws after a failed check, which I accept, because attempting the unlock is worth more. If the lock is merely refused, the unlock still runs against a device that may not be locked; its answer does not matter then, since the lock's failure is already on its way out.

The second weakness is in how state is confirmed. The checks compare only Status().EstadoOperacao and never look at the EEEEE of that same read. Suppose a query comes back with some code other than 10000 and the state property was never filled in. It then holds the enum's zero value. If that happens to be Desbloqueado, the present check after the unlock passes without the device having confirmed anything; if it is another member, the failure shows two state names and no hint that the query failed. With ConfereEstado the expected triple is ("desbloqueio", "10000", Desbloqueado), so that read fails in both cases and the actual triple shows the returned code.

I build that comparison as a tuple because the refusal check right next to it already compares code and message that way, and the failure output then carries every part at once. The operation name sits on both sides purely as a label, so it can never cause a mismatch itself. The wrong-code test uses the same helper, which keeps its requirement that the device is still unlocked and adds that the status query succeeded. For the lock's own code I use a condition with a message instead, since there the device's mensagem is useful only when the lock is refused.

The third weakness is the coupon. Each SelectSingleNode result is dereferenced directly, so a coupon without CFe/infCFe/total/vCFe gives a null reference exception, and with three lookups in one expression it is not clear which is missing. Through Valor the same coupon fails with "O cupom não tem CFe/infCFe/total/vCFe." For a coupon that has the node, the text is the same 7.50 as before. The Id was read through Value and is now read through InnerText, which for an XML attribute returns the same string.

The key has a similar problem. Substring(3) followed by Substring(20, 2) needs at least 25 characters in chaveConsulta. A value such as "CFe35" passes the first cut, leaves "35", and then throws an argument range exception that does not show the key. The new check fails first and prints it; a null key also lands there, because the comparison is false for null. I check only the length that the cuts require, not a full key length, since the equality with the coupon's Id already settles the content.

These are tests, so the check on my side is that the successful path still asks for everything it asked for: 16000, 17000, 16001 with its message, both states, and all four coupon values. The failure paths can be tried by hand, for instance by temporarily expecting the wrong state after the lock and confirming that the device still ends up unlocked.

@@ -35,6 +35,28 @@
         /// Queries the device again on every call, so each read reflects the latest operation.
         /// </summary>
         private SATRetornoConsultarStatusOperacional Status() => Sat(_banco, s => s.AtualizarStatusOperacional());
+
+        /// <summary>
+        /// Confirms the state left by an operation. The status query must itself have succeeded, and
+        /// a failure shows the operation, the code of the query and the state it gave.
+        /// </summary>
+        private void ConfereEstado(string operacao, Estado esperado)
+        {
+            var status = Status();
+
+            Assert.Equal((operacao, "10000", esperado), (operacao, status.EEEEE, status.EstadoOperacao));
+        }
+
+        /// <summary>
+        /// The text of a coupon node. A missing node fails the test with its path.
+        /// </summary>
+        private static string Valor(XmlDocument cupom, string caminho)
+        {
+            var no = cupom.SelectSingleNode(caminho);
+
+            Assert.True(no != null, $"O cupom não tem {caminho}.");
+            return no.InnerText;
+        }
 
         [Fact]
         public void Equipamento_ativado_com_o_codigo_da_estacao_nao_e_ativado_de_novo()
@@ -83,12 +105,14 @@
             var cupom = new XmlDocument();
             // The returned coupon is Base64 of UTF-8 XML.
             cupom.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(teste.arquivoCFeBase64)));
+            // The cuts below need 25 characters: the prefix of 3 and the key up to its model, "59".
+            Assert.True(teste.chaveConsulta?.Length >= 25, $"Chave de consulta incompleta: '{teste.chaveConsulta}'.");
             // Drops the first three characters of chaveConsulta; the rest must equal the coupon Id
             // after its "CFe" prefix.
             var chave = teste.chaveConsulta.Substring(3);
             // vCFe is 3.0000 × 2.50 = 7.50; the higher payment of 10.00 does not change it.
             Assert.Equal(("CFe" + chave, "59", teste.numDocFiscal, "7.50"),
-                (cupom.SelectSingleNode("CFe/infCFe/@Id").Value, chave.Substring(20, 2), cupom.SelectSingleNode("CFe/infCFe/ide/nCFe").InnerText, cupom.SelectSingleNode("CFe/infCFe/total/vCFe").InnerText));
+                (Valor(cupom, "CFe/infCFe/@Id"), chave.Substring(20, 2), Valor(cupom, "CFe/infCFe/ide/nCFe"), Valor(cupom, "CFe/infCFe/total/vCFe")));
         }
 
         [Fact]
@@ -100,7 +124,7 @@
 
             // A wrong code gets 16001 and leaves the device unlocked.
             Assert.Equal(("16001", "Código de ativação inválido."), (bloqueio.EEEEE, bloqueio.mensagem));
-            Assert.Equal(Estado.Desbloqueado, Status().EstadoOperacao);
+            ConfereEstado("bloqueio recusado", Estado.Desbloqueado);
         }
 
         [Fact]
@@ -110,10 +134,22 @@
 
             // Lock, then unlock, each with the station's code. The status is read after each step,
             // and the unlock depends on the lock before it.
-            Assert.Equal("16000", Sat(_banco, s => s.BloquearSAT(s.GerarNumeroSessao(), CodigoAtivacao)).EEEEE);
-            Assert.Equal(Estado.BloqueioContribuinte, Status().EstadoOperacao);
-            Assert.Equal("17000", Sat(_banco, s => s.DesbloquearSAT(s.GerarNumeroSessao(), CodigoAtivacao)).EEEEE);
-            Assert.Equal(Estado.Desbloqueado, Status().EstadoOperacao);
+            var bloqueio = Sat(_banco, s => s.BloquearSAT(s.GerarNumeroSessao(), CodigoAtivacao));
+            string desbloqueio;
+            try
+            {
+                Assert.True(bloqueio.EEEEE == "16000", $"Bloqueio recusado: {bloqueio.EEEEE} - {bloqueio.mensagem}");
+                ConfereEstado("bloqueio", Estado.BloqueioContribuinte);
+            }
+            finally
+            {
+                // Also runs when a check above fails, so that the device is not left locked. Its
+                // code is checked only afterwards, so as not to hide that failure.
+                desbloqueio = Sat(_banco, s => s.DesbloquearSAT(s.GerarNumeroSessao(), CodigoAtivacao)).EEEEE;
+            }
+
+            Assert.Equal("17000", desbloqueio);
+            ConfereEstado("desbloqueio", Estado.Desbloqueado);
         }
     }
 }
